The damage-direction arrow has a fixed lifetime. It starts fading the moment it appears and disappears about one second later, and nobody can tune that without editing code. The fade also pushes alpha below zero for a frame before the object is destroyed, so the button briefly gets a negative alpha. There is also no way to renew an arrow that is already on screen when a fresh hit arrives; the only option is another arrow.

The arrow should stay fully visible for a configurable time, then fade over a configurable time, and never show an alpha outside 0–1. It should also be possible to renew a live arrow with a new hit position so that its timer starts over. With default settings it must look and last the same as today.

Today the lifetime is driven by `m_alphaDirection` itself. Start sets it to 1.0f. Each Update checks `m_alphaDirection < 0`. If it is not negative, the code subtracts `Time.deltaTime`. If it is, the code sets it to 0 and calls Destroy. The alpha value therefore serves as both the visual opacity and the countdown. That ties the visible fade to a one-second lifetime with no hold phase, and a designer cannot change either without touching the arithmetic.

The coupling also leaks. The subtraction happens in the else branch, and alignObject runs straight afterwards in the same frame. So the frame where alpha crosses zero hands a negative value to `SetColor(new Color(1,1,1,m_alphaDirection))`. The negative value is only clamped and destroyed on the following frame.

Take a steady 0.02 s frame time as an example. After about fifty Updates alpha sits near zero. Depending on rounding, the next subtraction leaves something like -0.02, which is drawn for one frame. Destroy runs one frame after that.

I want to separate the clock from the opacity. A private `m_elapsed` counts seconds since the arrow was shown. Two public fields, `holdDuration` and `fadeDuration`, describe the curve. A small `ComputeAlpha` maps elapsed time to opacity. It returns 1 while `elapsed <= holdDuration`, and it returns 0 if there is no fade time. Otherwise it returns `Mathf.Clamp01(1 - (elapsed - holdDuration) / fadeDuration)`. Update then adds `Time.deltaTime` to `m_elapsed` and derives the alpha from it. Once `m_elapsed >= holdDuration + fadeDuration` it destroys the object. Alpha can no longer leave 0..1 because of the clamp. The arrow is also destroyed in the same frame its alpha reaches 0, not one frame later.

The defaults are `holdDuration = 0` and `fadeDuration = 1`, so existing prefabs and the damage code that spawns an arrow and assigns `hitDirection` keep the same look. The first Update after Start gives 1 - dt under both the old and new code. With the same 0.02 s frames, the new code reaches elapsed ≈ 1.0 after about fifty frames, draws alpha 0 and destroys in that frame. The only difference a watcher could notice is that the arrow may vanish one frame earlier than before, and without a negative-alpha frame. Setting `holdDuration = 0.3` and `fadeDuration = 0.5` gives a solid arrow for 0.3 s. At elapsed 0.55 the alpha is 1 - 0.25/0.5 = 0.5, and the object is gone at 0.8 s.

I considered another option: keep decrementing `m_alphaDirection` and scale the decrement by `1/fadeDuration`. That keeps the same structure, but a hold phase would still need a separate counter. A refresh would also have to reconstruct how much time had passed from an alpha value. Tracking elapsed time directly is simpler, and alpha becomes a pure function of it, which is easy to test.

For renewing an arrow I add a public `Refresh(Vector3 source)`. It stores the new hit position in `hitDirection`, resets `m_elapsed` to 0 and sets alpha back to 1. It also realigns immediately so the arrow jumps to the new bearing in the same frame. Refresh could be called right after instantiation, before Start has bound the placement and button. In that case alignObject would dereference unset components. So Refresh only realigns when `m_PlayerHurtDirection` has already been assigned; otherwise Start does the first alignment anyway. Assigning `hitDirection` directly still works exactly as before, so the damage code does not have to switch to Refresh. Whether it should is probably worth checking separately.

There are a few edge cases. Negative durations from the inspector would make the lifetime sum meaningless, so Start clamps both values to zero or more with `Mathf.Max`. With both at zero, the first Update sees elapsed > 0, draws alpha 0 and destroys the object. That is a sensible "don't show" configuration. A zero fade with a positive hold gives a hard cut after the hold, which is why ComputeAlpha checks `fadeDuration <= 0` before dividing. The renderer visibility rule in alignObject is unchanged. Hits within 35 degrees of the view direction still disable the renderer, which is what the existing test on a frontal hit relies on.

The comment above Update describes the one-second alpha countdown and would become false, and the header comment only says the arrow fades out and destroys itself. I will rewrite the Update comment and extend the header to describe the hold-then-fade lifetime and the refresh.

Tests should pin down several things. ComputeAlpha should return exactly 1 up to the hold time, 0.5 halfway through the fade, and never below 0 past the end. The object should be destroyed once hold plus fade has elapsed, and not before. Refresh should bring a half-faded arrow back to alpha 1 and point it toward the new source.

@@ -2,7 +2,9 @@
  * Draws a damage-direction arrow that sits around the screen centre and points toward where the
  * player was hit, fading out and then destroying its own object. Start binds the placement and
  * button to the object named CameraGUI. Every frame, alignObject recomputes the angle between the
- * hit and the weapon camera's view and moves the arrow.
+ * hit and the weapon camera's view and moves the arrow. The arrow stays fully opaque for
+ * holdDuration seconds, fades out over fadeDuration seconds and is then destroyed; Refresh
+ * restarts that lifetime for a new hit instead of spawning another arrow.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,7 +13,10 @@
 public class HurtDirectionController : MonoBehaviour {
 	private const float DISPLAY_BEYOND_ANGLE = 35.0f;
 	public Vector3 hitDirection;							//direction from where player has been hit
+	public float holdDuration = 0.0f;						//seconds the arrow stays fully opaque
+	public float fadeDuration = 1.0f;						//seconds taken to fade out after the hold
 	private float m_alphaDirection;
+	private float m_elapsed;								//seconds since the arrow was shown or refreshed
 	
 	//DIRECTION INDICATOR
 	protected EZScreenPlacement m_PlayerHurtDirection;
@@ -31,20 +36,22 @@
 		m_PlayerHurtDirectionButton = gameObject.GetComponent<UIButton>();
 		m_PlayerHurtDirection.renderCamera = camGUI;
 		m_PlayerHurtDirectionButton.renderCamera = camGUI;
+		holdDuration = Mathf.Max(0.0f, holdDuration);
+		fadeDuration = Mathf.Max(0.0f, fadeDuration);
+		m_elapsed = 0.0f;
 		m_alphaDirection = 1.0f;
 		alignObject();
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Alpha starts at 1 and drops by the frame time, so the object is destroyed roughly one
-		// second after Start.
-		if(m_alphaDirection < 0){
-			m_alphaDirection = 0.0f;
+		// Alpha stays at 1 for holdDuration seconds, then falls linearly to 0 over fadeDuration
+		// seconds; the object is destroyed in the frame its full lifetime has passed.
+		m_elapsed += Time.deltaTime;
+		m_alphaDirection = ComputeAlpha(m_elapsed);
+		if(m_elapsed >= holdDuration + fadeDuration){
 			Destroy(this.gameObject);
 		}
-		else
-			m_alphaDirection-= Time.deltaTime;
 		alignObject();
 	}
 	
@@ -84,4 +91,23 @@
 	protected float HorizontalAngle(Vector3 direction){
 		return Mathf.Atan2(direction.x,direction.z) * Mathf.Rad2Deg;
 	}
+	
+	//Opacity for a given time since the arrow was shown, always within 0..1
+	protected float ComputeAlpha(float elapsed){
+		if(elapsed <= holdDuration)
+			return 1.0f;
+		if(fadeDuration <= 0.0f)
+			return 0.0f;
+		return Mathf.Clamp01(1.0f - (elapsed - holdDuration) / fadeDuration);
+	}
+	
+	//Points the arrow at a new hit and restarts its hold and fade
+	public void Refresh(Vector3 source){
+		hitDirection = source;
+		m_elapsed = 0.0f;
+		m_alphaDirection = 1.0f;
+		//Before Start the placement is not bound yet; Start aligns the arrow itself
+		if(m_PlayerHurtDirection != null)
+			alignObject();
+	}
 }
